When snapping is enabled and custom Ticks are set on the range slider, the thumbs still stop at multiples of TickFrequency. They come to rest between the marks the user sees and step over the marked values.

Dragging either thumb and clicking the decrease or increase button should stop at the custom ticks when there are any. Minimum and Maximum should stay reachable even if they are not in the collection. Dragging the whole range should keep its width, with the leading end on a tick. Sliders without custom ticks must snap exactly as they do today.

The control exposes two ways of describing ticks. TickFrequency gives a regular spacing, and Ticks gives an explicit collection of slider values to be marked. Snapping knows only the first. Every place that snaps divides the calculated value by TickFrequency, applies Math.Floor or Math.Ceiling, and multiplies back. Ticks is never consulted there, so a slider with an uneven set of marks and IsSnapToTickEnabled on snaps to a grid that has nothing to do with those marks.

A concrete case shows it. Take Minimum 0, Maximum 100, a grid 200 pixels wide, TickFrequency 10 and Ticks holding 15, 40 and 75. Value is 15 and the first thumb is dragged 40 pixels to the right, which makes calculatedValue 35. The present code divides to 3.5, floors to 3 and gets 30. As 30 is greater than 15, Value becomes 30, where no custom tick exists. With the new lines the highest tick not above 35 is 15, which is not greater than the current Value, so the thumb stays until the pointer reaches 40.

The decrease button has the same flaw. With Value 40 and LargeChange 5 the calculated value is 35, and the present lines floor it to 30. The new lines give 15, the next marked value below. In the other direction, SecondValue 75 with LargeChange 5 gives 80, which is already a multiple of 10 and is kept today. With the custom collection there is no tick at or above 80, so the result is Maximum, 100.

All four handlers ask one of two questions: which snapping position lies at or below this value, or which lies at or above it. The rest, such as comparing with the current value and coercing the result, does not depend on where the ticks come from. So I put the two questions into GetTickAtOrBelow and GetTickAtOrAbove and let the handlers keep their own structure. The alternative is to branch on Ticks inside each handler, but that repeats the collection scan six times, because each drag handler rounds in both directions.

I considered snapping a drag to whichever tick is closest, which the wording of the IsSnapToTickEnabled summary might suggest. The drag code deliberately does something else: a thumb moving right rounds down and moves only once the tick passes the current value, and a thumb moving left does the mirror image. Replacing that with nearest rounding changes how existing sliders feel and makes a thumb jump ahead of the pointer. I keep the directional rule and change only the source of the ticks.

When Ticks is null or empty, both helpers evaluate the same arithmetic as now: the division by TickFrequency, then Math.Floor or Math.Ceiling, then the multiplication, in the same order on the same doubles. The results for those sliders are therefore identical, including the fact that multiples are counted from zero and not from Minimum. Counting from Minimum is arguably nicer, but it moves the stops of every slider whose Minimum is not a multiple of its frequency, and nobody is asking for that here. The remark about a TickFrequency of zero moves along with the arithmetic it describes.

The limits need a decision once a custom collection is used. If only the listed values count, a slider with ticks at 15, 40 and 75 can never be dragged back to 0 or on to 100. I treat Minimum and Maximum as snapping positions alongside the collection. The scan for the lower tick starts from Minimum and the scan for the upper tick starts from Maximum, so there is always an answer inside the range.

Starting values alone are not enough, though. Suppose Value is 15 and the thumb is dragged 40 pixels to the left, giving minus 5. Searching for the smallest tick at or above minus 5 finds 15, which is not less than Value, and the thumb sticks there however far the pointer goes. That is why GetTickAtOrAbove returns Minimum straight away when the value is at or below it, and GetTickAtOrBelow returns Maximum when the value is at or above it. The same early returns keep ticks that lie outside the range from being chosen.

The collection comes from the user, so I assume nothing about its order. Each scan looks at every entry and keeps the best candidate so far, which handles unsorted and duplicated values without copying or sorting. A NaN entry fails both comparisons and is simply passed over. Tick collections are probably small, so a linear pass on each drag event or click is not a concern.

Dragging the middle thumb deserves separate thought. Its comment says the leading end moves first and the trailing end follows by the distance the leading end really moved, to keep the gap. With a regular frequency, an equal shift keeps an aligned trailing end on a tick. With uneven ticks it does not: from 15 and 40, a rightward drag of 80 pixels puts SecondValue at 75, a move of 35, and Value then lands on 50, which is no tick.

I accept that result. Snapping the trailing end as well makes the width of the range stretch and shrink while the user is only trying to move it, which defeats the point of a joint drag. Either end still goes to a proper tick the next time it is dragged by its own thumb, because the directional rule compares against the current value and does not need that value to be a tick. I record this choice in the comment, since otherwise it looks like an oversight.

Three summaries need to follow the behaviour. IsSnapToTickEnabled currently says the position is determined by the tick frequency, which is no longer the whole story. TickFrequency says it is used by snapping, which now holds only without custom ticks. Ticks says its values are marked, and should also say that they are snapped to and take precedence. That precedence is the one change a caller can notice: a slider with both snapping and custom ticks now stops at different values.

CoerceValue and CoerceSecondValue are still applied to each snapped result exactly where they are today. They probably keep the two ends from crossing, so a tick beyond the other end needs no handling in the helpers. If the other end sits off a tick, the coerced value may do so as well, but that is already possible with a frequency.

Tests should pin both modes. Without custom ticks, Value 20 with TickFrequency 10 must stay at 20 for a calculated 27 and move to 30 for 31. With ticks 15, 40 and 75, a test should cover the rightward drag to 35 that leaves Value at 15, a leftward drag from 40 to a calculated 5 that gives 15 rather than today's 10, and a drag past each limit that lands on it. Both buttons, an unsorted collection and a middle drag that keeps its width complete the set.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether sliding thumb(s) snaps
-    /// to the nearest possible value determined by tick frequency value or not.
+    /// to the nearest possible value determined by custom <see cref="Ticks"/>, or by
+    /// <see cref="TickFrequency"/> value when there are no custom ticks, or not.
     /// </summary>
     public bool IsSnapToTickEnabled
     {
@@ -194,6 +195,7 @@
     /// <summary>
     /// Gets or sets a value representing slider tick frequency.
     /// It is in use by snapping functionality as well as tick placement.
+    /// Snapping ignores it while custom <see cref="Ticks"/> are set.
     /// </summary>
     public double TickFrequency
     {
@@ -228,6 +230,8 @@
     /// <summary>
     /// Gets or sets custom ticks that uses <see cref="DoubleCollection"/> type
     /// that represent slider values that will be marked with tick.
+    /// When the collection is not empty, snapping uses these values together with both slider
+    /// limits instead of <see cref="TickFrequency"/>. The values may be in any order.
     /// </summary>
     public DoubleCollection Ticks
     {
@@ -477,16 +481,13 @@
       double calculatedValue = Value + ((Maximum - Minimum) * e.HorizontalChange / _Grid.ActualWidth);
       if (IsSnapToTickEnabled)
       {
-        // Ticks are multiples of TickFrequency counted from zero, not from Minimum. A
-        // TickFrequency of zero makes this division yield infinity or NaN.
-        double roughlyCalculatedTickValue = calculatedValue / TickFrequency;
         if (e.HorizontalChange > 0)
         {
           // When moving right, snapping rounds down to the nearest tick, and Value changes only
           // once that tick passes the current value. The thumb therefore stays put until the
           // pointer crosses the next tick. Example: TickFrequency 10, Value 20, calculated 27
           // snaps to 20, so nothing changes; calculated 31 snaps to 30.
-          double calculatedTickValue = Math.Floor(roughlyCalculatedTickValue) * TickFrequency;
+          double calculatedTickValue = GetTickAtOrBelow(calculatedValue);
           if (calculatedTickValue > Value)
           {
             Value = CoerceValue(calculatedTickValue);
@@ -497,7 +498,7 @@
           // When moving left, snapping rounds up, so the thumb moves only after the pointer
           // crosses the next lower tick. Example: TickFrequency 10, Value 20, calculated 14 snaps
           // to 20 with no change; calculated 9 snaps to 10.
-          double calculatedTickValue = Math.Ceiling(roughlyCalculatedTickValue) * TickFrequency;
+          double calculatedTickValue = GetTickAtOrAbove(calculatedValue);
           if (calculatedTickValue < Value)
           {
             Value = CoerceValue(calculatedTickValue);
@@ -516,10 +517,9 @@
       if (IsSnapToTickEnabled)
       {
         // Uses the same snapping rule as the first thumb, applied to SecondValue.
-        double roughlyCalculatedTickValue = calculatedValue / TickFrequency;
         if (e.HorizontalChange > 0)
         {
-          double calculatedTickValue = Math.Floor(roughlyCalculatedTickValue) * TickFrequency;
+          double calculatedTickValue = GetTickAtOrBelow(calculatedValue);
           if (calculatedTickValue > SecondValue)
           {
             SecondValue = CoerceSecondValue(calculatedTickValue);
@@ -527,7 +527,7 @@
         }
         else if (e.HorizontalChange < 0)
         {
-          double calculatedTickValue = Math.Ceiling(roughlyCalculatedTickValue) * TickFrequency;
+          double calculatedTickValue = GetTickAtOrAbove(calculatedValue);
           if (calculatedTickValue < SecondValue)
           {
             SecondValue = CoerceSecondValue(calculatedTickValue);
@@ -540,12 +540,76 @@
       }
     }
 
+    /// <summary>
+    /// Gets the highest snapping position that does not exceed the given value.
+    /// With custom <see cref="Ticks"/> the result always stays within the slider limits,
+    /// which count as snapping positions too.
+    /// </summary>
+    private double GetTickAtOrBelow(double value)
+    {
+      DoubleCollection ticks = Ticks;
+      if (ticks == null || ticks.Count == 0)
+      {
+        // Ticks are multiples of TickFrequency counted from zero, not from Minimum. A
+        // TickFrequency of zero makes this division yield infinity or NaN.
+        return Math.Floor(value / TickFrequency) * TickFrequency;
+      }
+
+      if (value >= Maximum)
+      {
+        return Maximum;
+      }
+
+      // The whole collection is scanned, because custom ticks are not necessarily sorted.
+      double calculatedTickValue = Minimum;
+      foreach (double tick in ticks)
+      {
+        if (tick <= value && tick > calculatedTickValue)
+        {
+          calculatedTickValue = tick;
+        }
+      }
+      return calculatedTickValue;
+    }
+
+    /// <summary>
+    /// Gets the lowest snapping position that is not less than the given value.
+    /// It mirrors <see cref="GetTickAtOrBelow"/>.
+    /// </summary>
+    private double GetTickAtOrAbove(double value)
+    {
+      DoubleCollection ticks = Ticks;
+      if (ticks == null || ticks.Count == 0)
+      {
+        return Math.Ceiling(value / TickFrequency) * TickFrequency;
+      }
+
+      // Without this check a value below the range would resolve to the first custom tick, and
+      // Minimum could not be reached unless it was listed.
+      if (value <= Minimum)
+      {
+        return Minimum;
+      }
+
+      double calculatedTickValue = Maximum;
+      foreach (double tick in ticks)
+      {
+        if (tick >= value && tick < calculatedTickValue)
+        {
+          calculatedTickValue = tick;
+        }
+      }
+      return calculatedTickValue;
+    }
+
     private void MiddleThumbOnDragDelta(object sender, DragDeltaEventArgs e)
     {
       // The leading end moves first and the trailing end follows by the same distance the leading
       // end actually moved after snapping and coercion. This keeps the gap between the ends
       // unchanged unless the leading end hits a limit. If the trailing end is moved first,
       // coercion against the old leading end can clamp it.
+      // Custom ticks can be unevenly spaced, so only the leading end is snapped to them. The
+      // trailing end may rest between ticks, because keeping the gap matters more here.
       if (e.HorizontalChange > 0)
       {
         double previuosSecondValue = SecondValue;
@@ -570,9 +634,7 @@
       // gives 18, which becomes 10.
       if (IsSnapToTickEnabled)
       {
-        double calculatedValue = Value - LargeChange;
-        double roughlyCalculatedTickValue = calculatedValue / TickFrequency;
-        double calculatedTickValue = Math.Floor(roughlyCalculatedTickValue) * TickFrequency;
+        double calculatedTickValue = GetTickAtOrBelow(Value - LargeChange);
         Value = CoerceValue(calculatedTickValue);
       }
       else
@@ -590,9 +652,7 @@
       // 77, which becomes 80.
       if (IsSnapToTickEnabled)
       {
-        double calculatedValue = SecondValue + LargeChange;
-        double roughlyCalculatedTickValue = calculatedValue / TickFrequency;
-        double calculatedTickValue = Math.Ceiling(roughlyCalculatedTickValue) * TickFrequency;
+        double calculatedTickValue = GetTickAtOrAbove(SecondValue + LargeChange);
         SecondValue = CoerceSecondValue(calculatedTickValue);
       }
       else
